The tests cover the happy paths of loading, clicking, and undo/redo, but barely touch malformed or out-of-range input. Loading only rejects a file that is too short or holds a non-digit. Nothing checks a file that is too long or empty, a click that lands outside the nine-by-nine grid, or undo and redo pressed before any puzzle exists or after a clear. Each of these could index past the board or quietly change it. I want these cases pinned down so the board stays exactly as it was and no stray message appears.

The load test shows that the loader drops line breaks and then wants exactly 81 digits. Eight lines, which give 72 characters, bring the format error. So does a ninth line ending in x. Both failures leave the earlier entry at (0, 0) and the given at (2, 0) in place. A length check that only guards against too few characters would still pass both of those cases. Two inputs are untested: a file with more than 81 characters, and an empty file. I add a tenth line of "123456789", which makes 90 characters. I also call Load with no lines, which makes File.WriteAllLines write an empty file. Both must return the same error text as the existing cases. The asserts that follow, At(0, 0) equal to 5 and At(2, 0) equal to 4, then also prove that these two failures overwrote nothing. Under the present tests a loader that read the first 81 characters of a longer file would pass unnoticed. The new case fails it.

The second gap is the panel click. The helpers convert a cell into a pixel position by stepping in units of CellSize, which is the cell side plus the 3-pixel gap. Every existing click aims at the centre of a real cell or into a menu slot. The panel is larger than the grid, though. Below the ninth row sits the count row, at roughly size * 9 + 3. The cell-side formula also subtracts 40 from the width, which leaves room to the right of the grid. A click at (size / 2, size * 9 + 10) maps to row index 9, and a click at (size * 9 + 10, size / 2) maps to column index 9. Neither is a cell. If onDrawPanelClick indexes the board with those numbers, Sudoku.current[0, 9] throws. Because the handler runs through MethodInfo.Invoke, the test would then fail with a TargetInvocationException. The case I want is quieter: no dialog, menuX still at -1, and the board untouched.

For that new test I load AlmostSolved, so the board has known contents to check against. After both outside clicks I assert that menuX is -1. I also assert that (0, 0) is still empty and that countNumbers still gives the counts the load test already fixes: 9, 9, 8, 9, 8, 8, 8, 9, 9. I considered negative coordinates as well. C# integer division truncates toward zero, so -5 / size is 0, and a naive handler would open the menu on (0, 0). A real mouse click on the panel probably never reports negative coordinates, so I leave that case out rather than pin behaviour no user can reach.

The third gap is history before any load. The undo test notes that entry 0 is a floor, reached after the load. Nothing shows what happens when no load has happened and the history may hold nothing at all. An undo implemented as "step back and rebuild from entry index" could read an empty list there. The new test presses undo and then redo on a fresh form. Each press must bring no message box. Afterwards countNumbers must still be nine zeros, as the start test already expects, and no cell may carry a red mark. I deliberately avoid asserting a particular value for every fresh cell, because the tests only establish that the counts are zero.

The clear test already presses undo after clearing and expects (3, 0) to stay empty, since clearing resets history. Redo is the other side of that reset. If clearing trimmed the undo side but kept a stale redo tail, redo would bring back the 5 at (3, 0) and the pencil mark at (2, 0). I extend the test with a redo press and repeat both checks: (3, 0) at -1 and (2, 0) with no helpers.

I write these as tests instead of changing the form. This file's job is to exercise the form through its buttons, dialogs and click handler. The existing helpers, Load, Press, ClickPanel and CellSize, already reach every one of these paths, so the file needs no new helper. Every new check uses the same public members the file already reads: menuX, countNumbers, value, wrong and helpers.

Some of these cases may fail against the current form. A failure is the point: it shows the handler or the loader missing a bound. The expected results come from what the existing tests already establish: the single error string for any malformed file, menuX at -1 when no menu is open, and history resetting on clear.

No existing check is dropped or loosened. The comment about entries that the failed loads must leave in place stays true, now for four loads instead of two.

@@ -189,6 +189,10 @@
                 Assert.Equal(new[] { error }, Load(form, AlmostSolved.Skip(1).ToArray()));
                 // 81 characters, but x is not a digit.
                 Assert.Equal(new[] { error }, Load(form, AlmostSolved.Take(8).Concat(new[] { "34528617x" }).ToArray()));
+                // Ten lines give 90 characters, too many.
+                Assert.Equal(new[] { error }, Load(form, AlmostSolved.Concat(new[] { "123456789" }).ToArray()));
+                // An empty file gives no characters at all.
+                Assert.Equal(new[] { error }, Load(form));
                 Assert.Equal(5, At(0, 0).value);
                 Assert.Equal(4, At(2, 0).value);
             }
@@ -222,6 +226,24 @@
         }
 
         [Fact]
+        public void ClicksOutsideTheBoardOpenNoMenuAndChangeNothing()
+        {
+            using (Sudoku form = Start())
+            {
+                Load(form, AlmostSolved);
+                int size = CellSize(form);
+                // Below the ninth row, in the count area.
+                Assert.Empty(ClickPanel(form, size / 2, size * 9 + 10));
+                Assert.Equal(-1, form.menuX);
+                // Right of the ninth column.
+                Assert.Empty(ClickPanel(form, size * 9 + 10, size / 2));
+                Assert.Equal(-1, form.menuX);
+                Assert.Equal(-1, At(0, 0).value);
+                Assert.Equal(new[] { 9, 9, 8, 9, 8, 8, 8, 9, 9 }, form.countNumbers());
+            }
+        }
+
+        [Fact]
         public void PencilMarksToggleAndXRemovesThem()
         {
             using (Sudoku form = Start())
@@ -259,6 +281,10 @@
                 Press(form, "undoButton");
                 // Clearing reset history, so there is no earlier entry to return to.
                 Assert.Equal(-1, At(3, 0).value);
+                // Nor a later one to bring back.
+                Press(form, "redoButton");
+                Assert.Equal(-1, At(3, 0).value);
+                Assert.Empty(At(2, 0).helpers);
             }
         }
 
@@ -294,6 +320,19 @@
                 Press(form, "redoButton");
                 Assert.Equal(-1, At(1, 1).value);
                 Assert.Equal(3, At(1, 0).value);
+            }
+        }
+
+        [Fact]
+        public void UndoAndRedoBeforeAnyLoadLeaveTheEmptyBoard()
+        {
+            using (Sudoku form = Start())
+            {
+                // No puzzle loaded, so history holds nothing to step through.
+                Assert.Empty(Press(form, "undoButton"));
+                Assert.Empty(Press(form, "redoButton"));
+                Assert.Equal(new int[9], form.countNumbers());
+                Assert.DoesNotContain(Cells(), c => c.wrong);
             }
         }
 
